A camera group's screen split count can currently be set to a negative number, which is silently kept even though no screen can be divided that way. Setting a negative count should be refused with an ArgumentOutOfRangeException, leaving the previous value in place. Zero and all positive counts must keep working.

ScreenCount is the number of parts a screen is divided into, but its setter copies whatever int it receives straight into _screenCount, and the comment beside it says outright that no range is checked. A negative count has no meaning as a division of a screen. Because it is stored without complaint, the mistake only shows up later, wherever the number is read to build a layout, far from the code that supplied it. The setter is the one point where the bad value and its source are still together, so I want the refusal there.

The lower bound has to be zero, not one. An int field with no initializer starts at zero, so a fresh instance already reports zero, and code that copies one model's count into another can legitimately pass it. I also leave the top end open: nothing here says which split layouts are supported, and a guessed maximum could reject a count that works today. Silently turning a negative into zero is the other option, but that would hide the caller's error behind a value that looks like an unset count. Throwing ArgumentOutOfRangeException with the offending value is clearer.

With the present setter, assigning -1 to a model holding 4 leaves ScreenCount at -1. With the check, the same assignment throws before the field is touched, so ScreenCount still reads 4. Assigning 0 or 9 stores 0 or 9 both before and after. I keep the bound as a private constant next to the field; being a constant, it adds no instance state, and _screenCount keeps its name and type. The comment about the missing range check becomes false, so it has to be reworded, and the exception belongs in the property's documentation.

The check guards assignment through the property only. Anything that restores the field directly would bypass it, while a loader that goes through the setter would now fail on a negative count; whether such data exists still has to be checked. Tests should pin down that -1 and int.MinValue throw, that the earlier value survives the failed assignment, and that 0, 1 and int.MaxValue are accepted unchanged.

@@ -24,6 +24,11 @@
         /// 画面分割数
         /// </summary>
         private int _screenCount;
+
+        /// <summary>
+        /// 画面分割数の下限値
+        /// </summary>
+        private const int MinScreenCount = 0;
 
         /// <summary>
         /// カメラグループ　カメラ情報マスタ 情報コレクションクラス
@@ -62,11 +67,21 @@
         /// <summary>
         /// 画面分割数 プロパティ
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値が設定された場合</exception>
         public int ScreenCount
         {
-            // No range is checked, so any int is stored as given.
+            // Only negative values are rejected. Zero is what a new instance holds, so it stays
+            // valid, and no upper limit is checked.
             get { return this._screenCount; }
-            set { this._screenCount = value; }
+            set
+            {
+                if (value < MinScreenCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "画面分割数に負の値は設定できません。");
+                }
+
+                this._screenCount = value;
+            }
         }
 
         /// <summary>
